Filling the core properties of a package always carries over who created the document and who last saved it. There is no way to hand out a file without those names. Let the writer be told to leave them out, including any the package already holds. Unless asked, the results must stay as they are.

FillCoreProperties assigns Creator and LastModifiedBy unconditionally, each from a GetStringProperty call. Whatever those calls find in the document ends up in the package, and nothing on CorePropertiesWriter lets the code that owns it say otherwise. Someone who wants to publish a file without naming its people would have to alter the document's own properties first, which is a poor price for a choice that concerns only the output. I want that choice on the writer, so I am adding a boolean property, OmitPersonalInformation, that is false by default. The method is an override, so its signature has to stay, and a settable property is the natural place for the option.

When the option is on, I assign null to the two properties instead of skipping the assignments. Skipping looks simpler, but the package passed in may already hold values, and the header comment says the results replace them. A skipped assignment would leave an old name in place, which defeats the purpose. Assigning null to a PackageProperties member clears it. I also prefer choosing the value at each assignment over writing the names and blanking them later, because then the names never reach the package at all.

Suppose the lookup for Creator yields "Author A" and the package already holds "Author B". Today Creator becomes "Author A". With the option off it still becomes "Author A", since the same call with the same arguments runs. With the option on, Creator becomes null and neither name is left. LastModifiedBy behaves the same way. Description, Identifier, Keywords and Language, which sit between the two, are still copied in either mode, because I limit the option to the properties whose purpose is to name a person. Free text that happens to mention somebody is not filtered, and the comment on the property names exactly what it covers.

The header comment needs a sentence about this, since the helpers' results no longer always decide those two values. A test should start from a package that already has both names, run with the option on and expect null for both while Keywords is still copied, then run with the default and expect the document's names. Whatever creates the writer probably has to set the property before saves can use it, and that wiring still has to be checked.

@@ -3,7 +3,9 @@
  * reads Document.DocumentProperties once. It sets each core property from a GetStringProperty or
  * GetDateProperty call, passing a built-in property key where there is one and an array of
  * string-table keys. Every listed property is assigned on each call, so the helpers' results
- * replace whatever the package held for those properties.
+ * replace whatever the package held for those properties. When OmitPersonalInformation is set,
+ * Creator and LastModifiedBy are assigned null instead, which also clears any names the package
+ * already held.
  */
 #define CODE_ANALYSIS
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,11 @@
 
 internal sealed class CorePropertiesWriter : DocumentCore
 {
+	// When true, FillCoreProperties leaves Creator and LastModifiedBy empty in the package.
+	// The document's own properties are not changed, and all other core properties are still
+	// copied. The default is false, which copies both names.
+	public bool OmitPersonalInformation { get; set; }
+
 	[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Containing class is internal so we have full control and we will never pass a null.")]
 	public override void FillCoreProperties(PackageProperties properties)
 	{
@@ -23,12 +30,19 @@
 		// This overload takes no built-in key, only the string-table names.
 		properties.ContentType = GetStringProperty(documentProperties, new string[] { StringTable.Get(-122105864) });
 		properties.Created = GetDateProperty(documentProperties, BuiltInDocumentProperty.DateContentCreated, new string[] { StringTable.Get(-122006347), StringTable.Get(-122006365) });
-		properties.Creator = GetStringProperty(documentProperties, new string[] { StringTable.Get(-122006380) });
+		// Null is assigned rather than skipping the property, so that a name already in the
+		// package does not survive.
+		properties.Creator = this.OmitPersonalInformation
+			? null
+			: GetStringProperty(documentProperties, new string[] { StringTable.Get(-122006380) });
 		properties.Description = GetStringProperty(documentProperties, new string[] { StringTable.Get(-122006398) });
 		properties.Identifier = GetStringProperty(documentProperties, new string[] { StringTable.Get(-122006284) });
 		properties.Keywords = GetStringProperty(documentProperties, BuiltInDocumentProperty.Keywords, new string[0]);
 		properties.Language = GetStringProperty(documentProperties, new string[] { StringTable.Get(-122044969) });
-		properties.LastModifiedBy = GetStringProperty(documentProperties, BuiltInDocumentProperty.LastSavedBy, new string[] { StringTable.Get(-122006297) });
+		// Cleared in the same way as Creator.
+		properties.LastModifiedBy = this.OmitPersonalInformation
+			? null
+			: GetStringProperty(documentProperties, BuiltInDocumentProperty.LastSavedBy, new string[] { StringTable.Get(-122006297) });
 		// LastPrinted passes null in place of a built-in key, unlike the other date properties.
 		properties.LastPrinted = GetDateProperty(documentProperties, null, new string[] { StringTable.Get(-122006310) });
 		properties.Modified = GetDateProperty(documentProperties, BuiltInDocumentProperty.DateLastSaved, new string[] { StringTable.Get(-122039150), StringTable.Get(-122006324) });
